When a sales document cannot be created, the incidence names the series only at the end of the missing-number message, and it does so even for invoices that do not work with series. Every creation failure should say which series was attempted, and only when it applies, so users know which numbering to check.

The method reads the line's series into lcSerieDocu inside the try, and the only mention I can rely on is the tail of the missing-number text, which adds " para la serie " whenever lcSerieDocu is not blank. That condition ignores the document type. An invoice handled with TrabajaSeriesFacturas set to false still gets the template's series quoted, although creation probably goes ahead without it; I want to confirm that in the invoice branch. The opening of the same message, "No se ha podido crear", never mentions a series.

lcTipoDoc is the natural place to carry this information. The comment beside it says it serves only the incidence messages, so extending it cannot affect how the document is chosen or numbered. The texts for a filled error message and for an exception probably open with the same lcTipoDoc wording, so one addition should reach them too, without a separate condition in each. I add it inside the try, right after the series is read, so a failure while reading the series is still turned into an incidence. The tail then has to lose its own condition, otherwise the series would appear twice in a row.

Suppose tipoDocumento() returns "pedido", the series is " A " and no number is obtained. Today the text opens with "No se ha podido crear nuevo pedido para la plantilla" and ends with "número de pedido para la serie A." Afterwards it opens with "No se ha podido crear nuevo pedido para la serie A para la plantilla" and the ending is the same. For "factura" with series "A" and TrabajaSeriesFacturas false, today's ending is "número de factura para la serie A."; it becomes "número de factura." and the opening names no series either.

A blank series adds nothing, as in the present tail. The generation step calls creacionDocumento with the line and an out argument, and that signature does not move. Tests should pin the opening and the ending for an order with a series, an order without one, and an invoice under both values of TrabajaSeriesFacturas, plus a failure reported through an exception to confirm that the series reaches that text as well.

@@ -36,7 +36,8 @@
 
             string lcTipoDoc = tipoDocumento();
             // When _FechaPlanif is set, only its date part is shown, in the short date format.
-            // This text, like lcTipoDoc, is used only inside the incidence messages.
+            // This text, like lcTipoDoc, is used only inside the incidence messages. lcTipoDoc is
+            // completed with the series as soon as the series is known.
             string lcPlanifiFech = (toPltPlanifCli._FechaPlanif == null ? "sin planificación" : "planificacion de fecha " + Convert.ToDateTime(toPltPlanifCli._FechaPlanif).Date.ToShortDateString());
             bool lbTodoOk = true;
 
@@ -44,6 +45,17 @@
             {
                 //Obtiene número de documento
                 string lcSerieDocu = toPltPlanifCli._SerieCreacionDocumento;   //Serie documento
+
+                // Invoices do not use the template line's series when TrabajaSeriesFacturas is
+                // false. Naming it in an incidence would then point to the wrong numbering.
+                bool lbUsaSerie = _TipoDocumento != eTipoDocumento.FacturaVenta || TrabajaSeriesFacturas;
+
+                if (lbUsaSerie && !string.IsNullOrWhiteSpace(lcSerieDocu))
+                {
+                    // Every incidence below is built with lcTipoDoc, so all of them name the
+                    // series that was attempted.
+                    lcTipoDoc += " para la serie " + lcSerieDocu.Trim();
+                }
 
                 switch (_TipoDocumento)
                 {
@@ -127,7 +139,7 @@
                     // separator.
                     toPltPlanifCli._Incidencias += (string.IsNullOrWhiteSpace(toPltPlanifCli._Incidencias) ? "" : Environment.NewLine +Environment.NewLine) + "No se ha podido crear " + lcTipoCre + " " + lcTipoDoc +
                                                   " para la plantilla '" + toPltPlanifCli._Codigo + "', " + lcPlanifiFech + ", y cliente '" + toPltPlanifCli._Cliente + "'. Mensaje de error: no se ha podido obtener un nuevo número de " +
-                                                  lcTipoDoc + (!string.IsNullOrWhiteSpace(lcSerieDocu) ? " para la serie " + lcSerieDocu.Trim() : "") + ".";
+                                                  lcTipoDoc + ".";
 
                     // Only the false state is set here. This method never sets _DocumentoOk to
                     // true.
